The tutorial pointer atoms showHandTap1, showHandTap2 and ShowHand fail badly when the button, view or sprite prefab they rely on is missing. They throw after some sprites have already spawned, which leaves strays in the scene and an exception that doesn't say what was absent. In that case they should spawn nothing, let the tutorial step carry on, and log a warning that shows which object was missing.

All three atoms follow the same pattern: look up a scene object by name, load Sprite_Help_Hand and Sprite_guangquan from Resources, then instantiate both at the origin. None of the lookups is checked. GameObject.Find returns null when no active object has the name, and Resources.Load returns null when the path finds nothing. The failure therefore shows up only where the null is first used, and by then one or both sprites may already exist.

ShowHand makes this concrete. Suppose ShowHand(true) runs while ViewInGame(Clone) is active but Jump is not. Today both sprites are created at (0, 0, 0) and parented to the view, and then reading the position of Jump throws a NullReferenceException. The pair is never stored, so a later ShowHand(false) cannot deactivate it. If Sprite_guangquan fails to load instead, the hand is already instantiated when the second Instantiate call throws on a null argument. With the check in place, the Jump case creates nothing and logs "ShowHand: hand not shown, found ViewInGame(Clone)=True, Jump=False, Sprite_Help_Hand=True, Sprite_guangquan=True".

I put the check after the last load and before the first Instantiate, because that is the only point where everything needed is known and nothing has been created yet. Catching the exception and destroying the leftovers would also work, but it is clumsier and would hide unrelated faults. A single condition with a message that gives the state of each dependency tells a maintainer more than a separate early return per object, since two missing objects then show up in one line. I use a warning because the pointer is only a hint and the race itself can go on. Repeating the check in each atom fits the way these classes already spell out their own lookups; a shared helper would have to cope with ShowHand needing two scene objects where the others need one.

The visible change for whoever runs the atoms is that OnEventAct now returns normally instead of throwing. The code that drives them probably goes on to the remaining atoms of the same step, which is what I want, although how it treats a throwing atom today still has to be checked. If it retries a state whose atom threw, the present code could even pile up sprites on each attempt. When everything is found, the condition is false and the same instantiation follows as before. A skipped show in ShowHand leaves any earlier stored pair alone, so hiding still acts on that pair. The comment on its OnEventAct has to mention the skipped case.

A test should run each atom with its scene object absent and assert that no exception escapes, no sprite clone exists afterwards, and the warning reports False for the right name. For showHandTap1 that is OilFreeBtn=False, for showHandTap2 BreadBig=False. ShowHand needs both the view and Jump cases, plus a hide after a skipped show, and one run with everything present should still produce two sprites.

@@ -473,6 +473,16 @@
 			GameObject pb1_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_Help_Hand") as GameObject; 
 			GameObject pb2_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_guangquan") as GameObject;
 			
+			// Checked before anything is instantiated, so a missing object leaves no stray sprite
+			// at the origin.
+			if (oilFreeBtnObj == null || pb1_gameObj == null || pb2_gameObj == null)
+			{
+				Debug.LogWarning("showHandTap1: hand not shown, found OilFreeBtn=" + (oilFreeBtnObj != null)
+					+ ", Sprite_Help_Hand=" + (pb1_gameObj != null)
+					+ ", Sprite_guangquan=" + (pb2_gameObj != null));
+				return;
+			}
+			
 			GameObject ob1_gameObj = UnityEngine.Object.Instantiate(pb1_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			GameObject ob2_gameObj = UnityEngine.Object.Instantiate(pb2_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			
@@ -545,6 +555,8 @@
 		/// <summary>
 		/// With isShow true, spawns the two tutorial sprites under ViewInGame(Clone) at the Jump
 		/// object's world position and stores them; with false, deactivates whatever is stored.
+		/// When either scene object or a prefab is missing, a show only logs a warning: nothing is
+		/// spawned and the stored pair is left as it was.
 		/// </summary>
 		public override void OnEventAct(T main)
 		{
@@ -554,6 +566,16 @@
 				GameObject heliumButtonObj = GameObject.Find("Jump");
 				GameObject pb1_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_Help_Hand") as GameObject; 
 				GameObject pb2_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_guangquan") as GameObject;
+				// Sprites spawned before a failure would never be stored, so no hide could reach
+				// them.
+				if (viewInGameObj == null || heliumButtonObj == null || pb1_gameObj == null || pb2_gameObj == null)
+				{
+					Debug.LogWarning("ShowHand: hand not shown, found ViewInGame(Clone)=" + (viewInGameObj != null)
+						+ ", Jump=" + (heliumButtonObj != null)
+						+ ", Sprite_Help_Hand=" + (pb1_gameObj != null)
+						+ ", Sprite_guangquan=" + (pb2_gameObj != null));
+					return;
+				}
 				GameObject ob1_gameObj = UnityEngine.Object.Instantiate(pb1_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 				GameObject ob2_gameObj = UnityEngine.Object.Instantiate(pb2_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 				ob1_gameObj.transform.parent = viewInGameObj.transform;
@@ -617,6 +639,15 @@
 			GameObject pb1_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_Help_Hand") as GameObject; 
 			GameObject pb2_gameObj = Resources.Load("UI/Normal/Tutorial/Sprite_guangquan") as GameObject;
 			
+			// Same check as in showHandTap1.
+			if (breadObj == null || pb1_gameObj == null || pb2_gameObj == null)
+			{
+				Debug.LogWarning("showHandTap2: hand not shown, found BreadBig=" + (breadObj != null)
+					+ ", Sprite_Help_Hand=" + (pb1_gameObj != null)
+					+ ", Sprite_guangquan=" + (pb2_gameObj != null));
+				return;
+			}
+			
 			
 			GameObject ob1_gameObj = UnityEngine.Object.Instantiate(pb1_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			GameObject ob2_gameObj = UnityEngine.Object.Instantiate(pb2_gameObj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
